A fleet's permit supplements can only be deleted one at a time. A caller that has several to remove must loop over deletePermitSupp, and when one delete fails, the exception says neither which supplement it was nor which ones had already gone.

Please add deletePermitSupps to the command service class. It should take one account, fleet and expiry year with a list of supplement numbers, delete them in order and stop at the first failure. That failure must identify the supplement and those already deleted. A failing single delete should identify its supplement too, after the present message text. Extending the service interface is separate work.

Today deletePermitSupp takes a single supNbr along with accountNbr, fltNbr and fltExpYear, and passes all four to the DAO. When the DAO throws, the catch block logs and rethrows with a fixed prefix followed by e.Message. None of the four key values goes into that text, so unless the DAO happens to mention them, the failure does not say which row was involved. That is tolerable for one isolated call, but poor for a caller that is clearing several supplements of the same fleet.

Take account 1200, fleet 3, expiry year 2024 and supplements 1, 2 and 3, with the DAO throwing "timeout" on supplement 2. A caller looping over the present method gets "Expeption in PermitServiceImpl.deletePermitSupp():timeout". Supplement 1 is gone and supplement 3 is untouched, but only the caller's own loop variable can tell that. With my change, the single delete of supplement 2 gives the same text followed by " [account 1200, fleet 3, expiry year 2024, supplement 2]". I append the key instead of rewording the message, so anything that looks for the existing prefix still finds it, misspelling included.

For the same input, deletePermitSupps throws "Exception in PermitServiceImpl.deletePermitSupps():timeout [account 1200, fleet 3, expiry year 2024, supplement 2; already deleted: 1]". If supplement 1 fails instead, the last part reads "already deleted: none". I keep the PermitServiceImpl prefix because the neighbouring delete messages use it, and a log search on it should find both methods. The original exception stays as the inner exception in both cases.

The obvious shortcut is to have the new method call deletePermitSupp in a loop. I decide against it because every supplement would then write its own entry and exit debug lines. A failure would also be logged as fatal and wrapped in the inner method, then logged and wrapped again in the outer one to add the progress. Calling the DAO directly gives one fatal entry and one wrapper. The only part worth sharing is the wording of the key, so a small private describeSupp builds it for both methods.

Stopping at the first failure matches what a plain caller loop does today. Carrying on and collecting the errors would go on deleting rows after something has already gone wrong, which I do not want as the default for a destructive operation. I also make no promise that the batch is atomic. Each DAO call probably takes effect on its own, and if a caller wraps the batch in a transaction, "already deleted" only means that those DAO calls returned normally. Whether the DAO throws when no row matches still has to be checked.

A repeated number needs a decision. For the list 1, 1, 2 the second 1 has nothing left to delete, so I skip any number that is already in the deleted list, and the DAO is called for 1 and 2 only. An empty list makes no DAO call and returns normally. A null list fails at the foreach, before anything is deleted, and that exception is not wrapped, because the try covers only the DAO call.

The container registers this class as a singleton for IPermitSuppCommandService, so the record of deleted numbers has to be a local variable and not a field; otherwise concurrent batches would mix their progress. It also means that code holding the interface cannot call the new method until the interface declares it. The new public method does not disturb the existing registration. The header comment has to change as well, since "one DAO call" per method is no longer true of every method.

Tests should pin down the order of the DAO calls, the skipped duplicate and the empty list. The failure case should assert that supplement 3 is never attempted, that the message names supplement 2 and lists 1, and that the inner exception is the DAO's own. For the single delete, a test should check that the old message text is still the start of the new one. It is also worth checking whether any caller shows these messages to end users, because they now contain the account number.

@@ -1,10 +1,12 @@
 /*
  * Forwards permit supplement updates and deletes to PermitSuppDao. Each method logs on entry and
- * then makes one DAO call. On any exception it logs a fatal entry and rethrows a new Exception
- * whose message includes the original, with the original kept as the inner exception. The exit
- * debug line is written only when the call succeeds.
+ * then makes one DAO call, except deletePermitSupps, which makes one call per supplement number.
+ * When the DAO throws, the method logs a fatal entry and rethrows a new Exception whose message
+ * includes the original, with the original kept as the inner exception. Delete failures also name
+ * the supplement concerned. The exit debug line is written only when the method succeeds.
  */
 using System;
+using System.Collections.Generic;
 using Utility.Standard.Dto.Enterprise;
 using GenServiceLayer.Standard.Service.ICommand;
 using Utility.Standard.Util;
@@ -23,6 +25,13 @@
         }
 
         static AppLogger Applogger = new AppLogger(typeof(PermitSuppCommandService));
+
+        // Words the full key of a supplement for the delete failure messages.
+        private static string describeSupp(int accountNbr, short fltNbr, short fltExpYear, short supNbr)
+        {
+            return "account " + accountNbr + ", fleet " + fltNbr + ", expiry year " + fltExpYear + ", supplement " + supNbr;
+        }
+
         public Boolean updatePermitSupp(PermitSuppDto permitSuppDto)
         {
             bool isUpdateSuccess = false;
@@ -45,6 +54,36 @@
 
         
 
+        // Deletes several supplements of one fleet in the order given and stops at the first failure.
+        // Supplements deleted before the failure are not restored; the exception message lists them.
+        public void deletePermitSupps(int accountNbr, short fltNbr, short fltExpYear, IList<short> supNbrs)
+        {
+            Applogger.debug("Entering PermitServiceImpl.deletePermitSupps()");
+            List<short> deleted = new List<short>();
+            foreach (short supNbr in supNbrs)
+            {
+                // A number that is repeated in the list has nothing left to delete.
+                if (deleted.Contains(supNbr))
+                {
+                    continue;
+                }
+                try
+                {
+                    _PermitSuppDao.deletePermitSupp(accountNbr, fltNbr, fltExpYear, supNbr);
+                }
+                catch (Exception e)
+                {
+                    string detail = e.Message + " [" + describeSupp(accountNbr, fltNbr, fltExpYear, supNbr)
+                        + "; already deleted: " + (deleted.Count == 0 ? "none" : string.Join(", ", deleted)) + "]";
+                    Applogger.fatal("Exception in PermitServiceImpl.deletePermitSupps():" + detail, e);
+
+                    throw new Exception("Exception in PermitServiceImpl.deletePermitSupps():" + detail, e);
+                }
+                deleted.Add(supNbr);
+            }
+            Applogger.debug("Exiting PermitServiceImpl.deletePermitSupps()");
+        }
+
         public void deletePermitSupp(int accountNbr, short fltNbr, short fltExpYear, short supNbr)
         {
             Applogger.debug("Entering PermitServiceImpl.deletePermitSupp()");
@@ -56,9 +95,10 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception in PermitServiceImpl.deletePermitSupp():" + e.Message, e);
+                string detail = e.Message + " [" + describeSupp(accountNbr, fltNbr, fltExpYear, supNbr) + "]";
+                Applogger.fatal("Exception in PermitServiceImpl.deletePermitSupp():" + detail, e);
 
-                throw new Exception("Expeption in PermitServiceImpl.deletePermitSupp():" + e.Message, e);
+                throw new Exception("Expeption in PermitServiceImpl.deletePermitSupp():" + detail, e);
             }
             Applogger.debug("Exiting PermitServiceImpl.deletePermitSupp()");
         }
